Each city's building queue accepts only one timed construction or upgrade at a time, and that limit is fixed for every city. Design now calls for some cities to run more than one job at once, for example through an extra builder. There is no way to raise the limit per city. Even if there were, cancelling by slot and applying alliance help would still only look at the first job in the queue, so a second job could be neither finished early nor sped up. Cities that are never configured must behave exactly as they do now.

Today `CityQueue.full()` compares the queue length against the static `MAX_CNT`, which is 1. `add` refuses an element only when the queue is full and the element's `needed` is positive. A city therefore holds at most one timed job, although zero-duration entries can still be appended past the limit. The limit lives in one static shared by every city, so raising it would affect all cities at once. It would also make it easy for another part of the game to change it by accident. What is missing is a limit that belongs to each city's queue.

I keep `MAX_CNT` as it is, since other code may read it, and treat it as the default. Each `CityQueue` gets its own `maxCount`, which the constructor sets from `MAX_CNT`. `full()` then compares against `maxCount`. On the manager I add a public setter that takes a city id and a limit. The setter has to work even before the city has a queue, because init may not have run yet, or the city may have no queued jobs in `queue_con`. So I pull the find-or-create logic out of `add` into a private helper and have both `add` and the setter use it. `add` keeps its behaviour, including that a newly created queue stays even when its first element is refused.

Creating an empty queue for a city earlier than before changes none of the manager's query results. `full(cityId)` used to return false for a missing queue, and an empty queue's `full()` is false for any limit of 1 or more. `first` returns null in both cases, and so does `slotBusy`'s false. To keep that true I clamp the limit: values below 1 become 1. A limit of 0 would otherwise make an empty queue report full, and every timed job would be refused. Lowering the limit below the current number of jobs removes nothing. The queue simply reports full until jobs complete.

A higher limit alone is not enough. `cancel(int slotId)` only looks at `first()`. With jobs A on slot 3 (first) and B on slot 7, `cancelSlot(7, city)` returns null today and B cannot be finished. I make the slot-based cancel search the whole queue from index 0 and take the first element on that slot. It then does what `cancel()` does to the first element: it sets `endTime` to now and `timeRemaining` to 0, and returns the element. With the new lines the same call zeroes B and returns it, and the next `update` completes it through the normal path. When the first element is on the slot, the search finds that same element, so the single-job case gives the same result as before. The no-argument `cancel()` stays first-only, because the building code uses it to cancel "the" current job of a city.

`updateBuildingQueueWithHelpData` has the same blind spot. It takes `first()` and only applies the help when `bid` equals that element's id. With two jobs, help for the second would be dropped. I look the element up by id across the whole queue instead. The rule that a new end time must not be later than the current one stays, so help still can never lengthen a job. For a city at the default limit, the only element that can carry a positive remaining time is normally the first. Finding by id therefore matches the same element as before, except for zero-duration extras, which are finished on the next update anyway.

I add two small lookups to `CityQueue`, one by slot and one by id, rather than writing the loops inline. Both return the first match or null, and the cancel and help paths read more plainly for it. I leave `slotBusy` as it is, since its result does not change.

`CityQueue.update` already walks every element from the end and completes each finished one on its own, so several concurrent jobs need nothing there. `first()` still returns index 0, which is the oldest job. That is what the city controller and the main chrome display, and it stays a sensible "current" job.

Some comments become false and need mending. The comment on `MAX_CNT` should describe it as the default. The note in `CityQueue.add` about appending past `MAX_CNT` should name the per-queue limit. The comment in the help method should describe the lookup by id. The file header line about help shortening "a city's first element" needs the same fix, and should mention that a city can be allowed more than one job.

The limit is not saved. The restart callback drops the singleton and every queue with it, so whoever grants the extra builder has to set the limit again after a restart. I say so in the setter's doc comment. Because the setter creates the queue when it is missing, it can be called before `init`.

Tests should check several things. A city that is never configured still refuses a second job with `needed` 60. After the limit is set to 2, a second job with `needed` 30 is accepted and a third is refused. A limit of 0 or -5 behaves as 1. Cancelling by slot finds a non-first element, and an unknown slot still returns null. Help data with a `bid` naming the second element shortens that element and leaves the first one untouched.

@@ -4,7 +4,8 @@
  * update, called repeatedly, walks each city's elements; an element whose time has run out is
  * written to the seed, removed, and announced to GameMain, menus and the tutorial flow. cancel
  * does not remove an element: it zeroes the remaining time so that the next update completes it.
- * Server help data can shorten the time of a city's first element.
+ * Server help data can shorten the time of the element whose id it names. A city may be allowed more
+ * than one concurrent job through setQueueLimit; otherwise CityQueue.MAX_CNT applies.
  */
 using System;
 
@@ -35,11 +36,17 @@
         public new class CityQueue : object
         {
                         /// <summary>
-                        /// With a limit of 1, a city holds only one element of positive duration at
-                        /// a time.
+                        /// Default limit for a new CityQueue; with a limit of 1, a city holds only
+                        /// one element of positive duration at a time.
                         /// </summary>
                         [NonSerialized]
                         public static  int MAX_CNT = 1 ;
+                
+                /// <summary>
+                /// Number of elements this city's queue accepts before full() reports true;
+                /// starts at MAX_CNT and is changed through BuildingQueueMgr.setQueueLimit.
+                /// </summary>
+                public  int maxCount;
                 
                 public  int cityId;
                 
@@ -51,11 +58,12 @@
                 public CityQueue()
                 {
                                 buildingQueue = new UnityScript.Lang.Array ();
+                                maxCount = MAX_CNT;
                 }
                 
                 public virtual  bool full()
                 {
-                        return buildingQueue.length >= MAX_CNT;
+                        return buildingQueue.length >= maxCount;
                 }
                 
                 public virtual  BuildingQueueMgr.QueueElement first()
@@ -78,7 +86,7 @@
                 {
                         // Elements are refused only when the queue is full and they have a
                         // positive duration, so an element whose endTime equals its startTime
-                        // (needed 0) is appended even past MAX_CNT.
+                        // (needed 0) is appended even past maxCount.
                         if (full() && element.needed > 0)
                         {
                                 return false;
@@ -113,17 +121,47 @@
                 
                 public virtual  QueueItem cancel(int slotId)
                 {
-                        QueueElement ele = first();
-                        // Only the first element can be cancelled, and only when it occupies the
-                        // given slot; otherwise null is returned.
-                        if (ele != null && ele.slotId == slotId)
-                        {
-                                return cancel();
+                        // The earliest element on the given slot is finished the same way as in
+                        // cancel(), wherever it sits in the queue; null when no element uses it.
+                        QueueElement ele = findBySlot(slotId);
+                        if (ele != null)
+                        {
+                                ele.endTime = GameMain.unixtime();
+                                ele.timeRemaining = 0;
+                                return ele as QueueItem;
                         }
                         else
                         {
                                 return null;
                         }
+                }
+                
+                public virtual  QueueElement findBySlot(int slotId)
+                {
+                        QueueElement element = null;
+                        for (int i = 0,it=buildingQueue.length; i < it; i++)
+                        {
+                                element = (buildingQueue[i] as QueueElement);
+                                if (element.slotId == slotId)
+                                {
+                                        return element;
+                                }
+                        }
+                        return null;
+                }
+                
+                public virtual  QueueElement findById(int id)
+                {
+                        QueueElement element = null;
+                        for (int i = 0,it=buildingQueue.length; i < it; i++)
+                        {
+                                element = (buildingQueue[i] as QueueElement);
+                                if (element.id == id)
+                                {
+                                        return element;
+                                }
+                        }
+                        return null;
                 }
                 
                 public virtual bool slotBusy(int slotId)
@@ -294,6 +332,22 @@
                 {
                         return false;
                 }
+                CityQueue cq = getOrCreateCityQueue(cityId);
+                return cq.add(ele);
+        }
+        
+        /// <summary>
+        /// Sets how many jobs the city's queue accepts at once; values below 1 are treated as 1.
+        /// The limit is not stored and is lost when a restart rebuilds the manager.
+        /// </summary>
+        public virtual  void  setQueueLimit(int cityId, int limit)
+        {
+                CityQueue cq = getOrCreateCityQueue(cityId);
+                cq.maxCount = limit < 1 ? 1 : limit;
+        }
+        
+        private CityQueue getOrCreateCityQueue(int cityId)
+        {
                 CityQueue cq = getCityQueue(cityId);
                 if (cq == null)
                 {
@@ -301,7 +355,7 @@
                         cq.cityId = cityId;
                         cities.Add(cq);
                 }
-                return cq.add(ele);
+                return cq;
         }
         
         public virtual  bool  full(int cityId)
@@ -329,12 +383,12 @@
                 CityQueue cq = getCityQueue(cid);
                 if (cq != null)
                 {
-                    QueueItem item = (QueueItem) cq.first();
+                    QueueItem item = (QueueItem) cq.findById(_Global.INT32(hObj["bid"]));
                     long endTime = (long)_Global.parseTime(hObj["endTime"]);
-                    // Help data applies only to the first element, only when bid matches that
-                    // element's id and the new end time is not later than the current one, so
-                    // updates that would lengthen the job are ignored.
-                    if (item != null && item.id == _Global.INT32(hObj["bid"]) && endTime <= item.endTime)
+                    // Help data applies to the element whose id matches bid, only when the new
+                    // end time is not later than the current one, so updates that would
+                    // lengthen the job are ignored.
+                    if (item != null && endTime <= item.endTime)
                     {
                         item.startTime = (long)_Global.parseTime(hObj["beginTime"]);
                         item.endTime = endTime;
